The phone memo breaks as soon as a research state reaches the size of its detail list. A state of 10 or more for research 11, 21, 31 or 41, or an item state 42 of 4 or more, reads past the end of the list. The rest of the memo setup is then skipped and the grid is never enabled. A state that high should reveal every entry in the list.

InitMemoDetailUI reveals detail entries with inclusive loops: `i <= UIResearchMng.m_iResearch_State_Index[11]` for research 11, the same for 21, 31 and 41, and `i <= UIResearchMng.m_iResearch_ItemState[42]` for the paper pieces. None of these loops compares the index with the length of the array it reads. The comment above the research 11 loop says the state must stay below the array length of 10. The paper comment says the array holds 4 pieces. Nothing in the loops enforces either of these. The states are owned by UIResearchMng, so this class cannot assume they stay within those limits. A state that reaches or passes the array length reads past the end of the array and throws. The throw leaves InitMemoDetailUI early, so later subjects get no details and `_grid_Memo.enabled = true` never runs. That happens on every OnEnable.

Two examples. With `m_iResearch_State_Index[11]` at 10, the loop reaches i = 10 on a 10-element array and throws before it reaches research 21. With the fix the loop stops at i = 9, all ten slots are shown, and the method goes on. With research 41 at state 4 and `m_iResearch_ItemState[42]` at 4, the paper loop reaches index 4 of a 4-element array and throws just before the grid is enabled. With the fix pieces 0 to 3 are shown and the grid is enabled. States inside the range, such as 2, still reveal slots 0, 1 and 2 exactly as before.

I add a second condition to each loop, `i < array.Length`, on the array that the loop reads. I do not use a hard-coded 10 or 4. These are public fields, so their real size probably comes from the inspector and may differ from the initialiser, and Length checks whatever is actually serialised. I also considered rejecting out-of-range states or returning early. That would hide entries the player has already earned, while clamping matches the meaning of the inclusive bound: a high state means everything up to the end. I also considered moving the four near-identical loops into a shared method. That would rewrite far more of the method than the fix needs, so each loop keeps its shape and only gains the bound.

Edge cases: negative and zero states behave as today. The research loops still sit behind `> 0`, and a negative item state still makes the paper loop run zero times. Null slots are still skipped. The `>= 4` gate on research 41 for the paper pieces is unchanged. Two comments need updating. The research 11 comment currently demands that the state stay below 10, which is no longer required. The paper comment should say that item states of 4 or more show all four pieces.

A test should set each research state to 10 and item state 42 to 4 or more. It should then check that InitMemoDetailUI completes, every non-null slot is active, and `_grid_Memo.enabled` is true. A second case with state 2 should check that only slots 0 to 2 are active.

@@ -45,8 +45,9 @@
         if (UIResearchMng.m_iResearch_State_Index[11] > 0)
         {
             // The bound is inclusive: state 2 reveals detail slots 0, 1 and 2. Null slots are
-            // skipped, but the state must stay below the array length of 10.
-            for (int i = 0; i <= UIResearchMng.m_iResearch_State_Index[11]; ++i)
+            // skipped, and a state at or past the array length reveals every slot instead of
+            // reading past the end.
+            for (int i = 0; i <= UIResearchMng.m_iResearch_State_Index[11] && i < g_MemoDetailList_Research11.Length; ++i)
             {
                 if (g_MemoDetailList_Research11[i] != null)
                 {
@@ -57,7 +58,7 @@
 
         if (UIResearchMng.m_iResearch_State_Index[21] > 0)
         {
-            for (int i = 0; i <= UIResearchMng.m_iResearch_State_Index[21]; ++i)
+            for (int i = 0; i <= UIResearchMng.m_iResearch_State_Index[21] && i < g_MemoDetailList_Research21.Length; ++i)
             {
                 if (g_MemoDetailList_Research21[i] != null)
                 {
@@ -68,7 +69,7 @@
 
         if (UIResearchMng.m_iResearch_State_Index[31] > 0)
         {
-            for (int i = 0; i <= UIResearchMng.m_iResearch_State_Index[31]; ++i)
+            for (int i = 0; i <= UIResearchMng.m_iResearch_State_Index[31] && i < g_MemoDetailList_Research31.Length; ++i)
             {
                 if (g_MemoDetailList_Research31[i] != null)
                 {
@@ -79,7 +80,7 @@
 
         if (UIResearchMng.m_iResearch_State_Index[41] > 0)
         {
-            for (int i = 0; i <= UIResearchMng.m_iResearch_State_Index[41]; ++i)
+            for (int i = 0; i <= UIResearchMng.m_iResearch_State_Index[41] && i < g_MemoDetailList_Research41.Length; ++i)
             {
                 if (g_MemoDetailList_Research41[i] != null)
                 {
@@ -88,11 +89,11 @@
             }
 
             // At research 41 state 4 or more, paper pieces are revealed up to item state 42
-            // inclusive. For example, item state 1 shows pieces 0 and 1, and the array holds 4
-            // pieces.
+            // inclusive. For example, item state 1 shows pieces 0 and 1. The array holds 4
+            // pieces, so an item state of 4 or more shows all of them.
             if (UIResearchMng.m_iResearch_State_Index[41] >= 4)
             {
-                for (int i = 0; i <= UIResearchMng.m_iResearch_ItemState[42]; ++i)
+                for (int i = 0; i <= UIResearchMng.m_iResearch_ItemState[42] && i < g_Research_Paper41_01.Length; ++i)
                 {
                     if (g_Research_Paper41_01[i] != null)
                     {
